CheckUnitDescExists reports true for any unit that exists, even one that has no description. It should report true only when the unit really has a description, so that callers can rely on the answer to tell described units from those still lacking one. Unknown units must keep giving false.

CheckUnitDescExists promises an answer about unit descriptions, but it hands unit_id to bdb_Units.CheckUnitsExists and returns that flag. That is a question about the unit itself. The summary even states that bdb_UnitDesc is not consulted, so the mismatch between name and result is written down rather than resolved. A unit that was created but never described is therefore indistinguishable from a described one.

I keep the existing unit check as a first step and return false when it fails. Only for a known unit do I load the descriptions through bdb_UnitDesc.ListUnitDesc and look for a row with that unit_id. Dropping the first check would be shorter, but a stray description row for a missing unit would then turn a false into a true. Keeping it means the only answer that can change is true becoming false. ListUnitsTranslatedByUnitId looks tempting too, but a translated lookup may well return a unit without a description, and it brings in a language choice that this question does not have.

Take unit 7, which exists but has no description row: today the result is true, and it becomes false. With one or more description rows, unit 7 gives true both before and after. Unit 99, which does not exist, gives false both times, and no descriptions are loaded for it. A row whose unit_id is null does not match the filter, so it cannot count for any unit.

The filter relies on the first table of the description dataset having a unit_id column. The naming suggests it does, but this still has to be checked, as does that ListUnitDesc returns rows for all languages. If the column were named otherwise, Select would throw rather than quietly answer false. Loading all descriptions for one check costs more than a dedicated query, which is probably acceptable for a small lookup table. Tests should pin down the three cases above, plus a unit described in only one language. The class comment also needs adjusting, since this method no longer simply passes a flag through.

@@ -1,7 +1,8 @@
 /*
  * Serves unit and unit-description lookups. Each method calls CommonMethods.InitMethod, then
  * passes its arguments straight to bdb_Units or bdb_UnitDesc and returns the typed dataset or flag
- * unchanged. The class keeps no state, so its methods can be called in any order.
+ * unchanged. CheckUnitDescExists is the exception: it works out its flag from both of them.
+ * The class keeps no state, so its methods can be called in any order.
  */
 #region Using Directives
 
@@ -76,12 +77,21 @@
         }
 
         /// <summary>
-        /// Answers through bdb_Units.CheckUnitsExists with the unit id, not through bdb_UnitDesc.
+        /// Tells whether the unit exists and has at least one description. The descriptions come
+        /// from bdb_UnitDesc and are matched on unit_id.
         /// </summary>
+        /// <param name="unit_id">Id of the unit whose descriptions are looked for</param>
+        /// <returns>False for an unknown unit and for a unit without a description</returns>
         public bool CheckUnitDescExists(int unit_id)
         {
             CommonMethods.InitMethod();
-            return bdb_Units.CheckUnitsExists(unit_id);
+            if (!bdb_Units.CheckUnitsExists(unit_id))
+            {
+                return false;
+            }
+
+            DataSets.Properties.tdsbdb_UnitDesc unitDescs = bdb_UnitDesc.ListUnitDesc();
+            return unitDescs.Tables[0].Select("unit_id = " + unit_id).Length > 0;
         }
         #endregion
 
